A tool window's saved layout comes back exactly as it was stored, even when the screen has changed since. If a floating window was last used on a monitor that is no longer attached, or at a larger resolution, its restored position can lie wholly outside the display, and the user cannot reach it.

Code that loads a layout should be able to state which screen area is usable and have a floating window brought back inside it. Layouts loaded without stating an area must restore exactly as today, and the stored format must not change.

Load takes a stored element, applies each recognised attribute and returns true. A position goes in as it was saved, with nothing compared to the screen the program runs on now. That is faithful, but a position only makes sense on the desktop it was recorded on. Once a second monitor is unplugged, the same numbers can point at nothing, and the class offers no way to say so.

The class already holds what is needed to correct this: Position, Size and IsFloating. The one missing fact is the usable area, and only the caller can know that. I don't want this class to ask the system for screen dimensions itself, because then loading an element would give different results on different machines and would be awkward to test. So the area becomes an optional property, VisibleArea, of type Rect?, which is null unless someone sets it. Rect comes from System.Windows, the same namespace as Point and Size, so no new import is needed.

An extra parameter on Load is the obvious alternative. The class implements IToolWindowLayoutInfo, and I would have to check whether that interface declares Load before touching its signature. Callers create these objects with a parameterless constructor in one file and load them in another, testing the boolean result, so a property can be set where the object is built while the existing Load calls stay as they are. Null as the default means those callers keep the positions they get today.

The correction has to run after all attributes are applied, just before Load returns true. XML attributes can come in any order, and the right position depends on the size and the floating flag as well as the position. Correcting while reading Position could use a stale Size. Running it at the end also means a rejected element, where Load returns false, still changes nothing.

For the movement itself I take the smallest shift that puts the window inside the area, each axis on its own. Take an area of 0,0 with size 1920 by 1080, and a floating window saved at 2500,300 with size 400 by 600. Today Position ends up as 2500,300, which is off that screen. With the area set, X becomes the smaller of 2500 and 1920 minus 400, so 1520, while Y stays 300 because it is below the limit of 480. The result is 1520,300. With no area set it is still 2500,300.

A window larger than the area needs a rule, since it cannot fit. I apply the near edge last, so the top left corner wins. A window at -50,900 with size 400 by 1200 in the same area gets X 0; for Y the far limit is -120, and the near edge lifts it to 0. It lands at 0,0 with its upper part in reach. I leave Size alone, because shrinking a window is a different decision from making it reachable.

Some values would break the arithmetic. Size.Empty has a width of negative infinity and a Size can carry NaN, so any length that is not above zero counts as zero; the window is then only held to the edges by its corner. An empty Rect has infinite coordinates, so it is treated like no area at all. A window that is not floating is skipped, because its position is probably not in use while it is docked.

One effect is worth knowing: the moved position is the real Position from then on, so a later Save stores it. VisibleArea itself is not stored, and its comment says so, which leaves the format untouched. The comments that describe Load also have to mention the move, since a missing Position attribute no longer guarantees an unchanged Position when an area is set. Tests should pin both examples above, the null area, the non-floating case, an element listing Size before Position and one listing it after, and a wrong version leaving Position alone.

@@ -3,7 +3,8 @@
  * and a height) and moves it to and from the attributes of an XML element. Save stamps a "V1"
  * version attribute beside the values, and Load reads an element only when that attribute is
  * exactly "V1", so the two methods must change together. Any attribute that is missing leaves its
- * property at the current value.
+ * property at the current value. When VisibleArea is set, Load finally moves a floating window that
+ * does not lie inside that area.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,13 @@
     public bool WasTableColorParameterExpanded { get; set; } = false;
     public bool WasYarnMeasureWheelVisible { get; set; } = false;
     public double YcControlHeight { get; set; }
+
+    /// <summary>
+    /// Screen area that a floating window is moved into by Load, in the same units as Position and
+    /// Size. With several monitors this should be the area that spans all of them. Null, the
+    /// default, keeps every position as it was saved. Save does not store this value.
+    /// </summary>
+    public Rect? VisibleArea { get; set; }
 
     /// <summary>
     /// Member names double as the XML attribute names, so renaming a member changes the stored
@@ -61,7 +69,8 @@
     /// <summary>
     /// Returns false without changing anything when Version is missing or not "V1". Otherwise it
     /// applies each recognised attribute and returns true; attributes with unknown names, and
-    /// Version itself, match no case and are skipped.
+    /// Version itself, match no case and are skipped. A floating window is then moved into
+    /// VisibleArea if one is set.
     /// </summary>
     public bool Load(XElement element)
     {
@@ -115,9 +124,37 @@
                 }
             }
 
+            // Only now are Position, Size and IsFloating all final, whatever the attribute order.
+            MoveIntoVisibleArea();
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Shifts a floating window by the smallest distance that brings it inside VisibleArea. Size
+    /// stays as it is, and a window that is not floating is left alone.
+    /// </summary>
+    private void MoveIntoVisibleArea()
+    {
+        if (!IsFloating || VisibleArea is not Rect area || area.IsEmpty)
+        {
+            return;
+        }
+
+        Position = new Point(
+            FitStart(Position.X, Size.Width, area.Left, area.Right),
+            FitStart(Position.Y, Size.Height, area.Top, area.Bottom));
+    }
+
+    private static double FitStart(double start, double length, double areaStart, double areaEnd)
+    {
+        // Size.Empty has negative infinity as its lengths, and a length can be NaN. Both count as 0.
+        double usableLength = length > 0 ? length : 0;
+
+        // The near edge is applied last, so a window larger than the area keeps its top left
+        // corner in reach.
+        return Math.Max(areaStart, Math.Min(start, areaEnd - usableLength));
+    }
 }
